The rate-this-app popup tests only cover part of the age gate. Email Us is exercised only with AGE_GATE_ENABLED switched off. Rate is exercised only with a right answer to the gate. So nothing checks two things: that Email Us serves the number code and holds the mail back while the gate is on, and that a wrong answer behind Rate opens no URL and logs no rating.

The popup is also opened through the main-menu helper, which never confirms the popup actually came up. The suite should cover both gated paths and confirm each popup it opens.

The rate popup test opens the popup three times with the main-menu helper, inside the block where AGE_GATE_ENABLED is false. That helper is `Open`. It triggers the action, steps once and returns `Current as MainMenuView`. For the popup that cast gives null. The only check it makes is that the flow table knows the action.

If GO_TO_RATE_THIS_APP landed on some other view, the following `Tap("EmailUs")` or `Tap("RateClose")` would fail later. The failure would point at the tap, not at the opening.

What the test proves about the gate is lopsided. Its name says the popup rates and mails through the age gate only when the gate is enabled. The enabled case is tested only for Rate, and only with `AnswerAgeGate(true)`. For Email Us the test only shows what happens without the gate. There the mail goes straight out and `RateThisApprateapppopup_Email_Numbercodeserved` is not logged.

The comment there says "no number code is served", which implies the opposite holds with the gate on, but nothing checks it. A build where Email Us ignores the gate would pass every test in the file. So would a build where any answer behind Rate opens the rating URL.

Take two concrete inputs. First, tap Rate and answer the gate wrongly. Today no test does this, so `Lines(url)` could be 1 and `Logged("RateThisApprateapppopup_Rate")` true and nothing would notice. After the change, both must be 0 and false.

Second, tap Email Us with the gate enabled. Today nothing looks at the log. After the change, `Email_Tap` and `Email_Numbercodeserved` must both be logged and `Current` must be an `AgeGate`. `Email_Sent` must stay unlogged until `AnswerAgeGate(true)`, and only then turn true.

I want a small helper next to `Open` that triggers GO_TO_RATE_THIS_APP, steps once and asserts that `Current.Key` is "RATE_THIS_APP_POPUP" before returning the view. I considered widening `Open` itself to accept an expected key. Two other callers rely on it returning a `MainMenuView`, and the rest ignore the result. Changing its shape would touch tests that have nothing to do with the popup.

A dedicated helper keeps `Open` as it is. It can also replace the three popup openings in the existing test, which sharpens that test without loosening anything. The key check is new, and the action assertion that `Open` made is kept inside the helper.

Two new facts cover the gated paths. Each starts from a fresh boot rather than continuing one test. After a wrong answer I do not know for sure where the flow settles for the rate popup. The settings test shows a wrong answer returning to MAIN_MENU after a step, and the rate popup probably behaves alike, but that still has to be checked. Splitting the cases means neither test rests on that.

The Rate case taps Continue, opens the popup, taps Rate and asserts `Current` is an `AgeGate`. This matches the settings test, where the gate holds the screen. It also matches the existing rate test, where the popup is `Current` again only after the gate is answered.

It then answers wrongly and steps once. It asserts zero lines for the configured URL and no `RateThisApprateapppopup_Rate` log. The URL is built as the existing test builds it, from `ConfigurationManager` with the "RateThisAppURL" key, so both tests agree on the expected line.

The Email Us case relies on AGE_GATE_ENABLED being true when each test starts. The existing test's finally block restores it to true, so no test leaves it off. It taps Email Us and checks three things: the tap and the number-code logs, that the gate is up, and that `Email_Sent` is not yet logged.

It then answers rightly and checks that `Email_Sent` is now logged. I deliberately check the sent event rather than the printed mail line. The mail line carries a recipient address, and the event is enough to show the mail went out only after the gate. The disabled-gate test already pins the exact mail text.

The file header lists what the suite covers. It gets a clause saying that the popup's Rate and Email Us buttons wait for the age gate while it is enabled, and the following sentences are rewrapped. The class summary still reads correctly and stays.

Nothing existing is dropped. Every assertion in the current rate test stays, and its three openings now also prove the popup is on screen.

@@ -2,8 +2,9 @@
  * Boots the game from its intro and checks the menus reached from there: main menu stars, title
  * and timed voice lines, the mode and settings buttons behind the age gate, the title payoff on
  * returning from a hand, the Match This panel and selection, the photo albums, and the
- * rate-this-app popup. The constructor registers fixed-length voice clips so that EngineHost.Run
- * amounts translate into known audio lines. Tests act through taps on named objects and flow
+ * rate-this-app popup, whose Rate and Email Us buttons wait for the age gate while it is enabled.
+ * The constructor registers fixed-length voice clips so that EngineHost.Run amounts translate
+ * into known audio lines. Tests act through taps on named objects and flow
  * actions, then read printed engine lines, logged analytics and saved values.
  */
 using System;
@@ -43,6 +44,15 @@
 		Assert.True(FlowManager.Instance.TriggerAction(action));
 		EngineHost.Step();
 		return Current as MainMenuView;
+	}
+
+	private static View OpenRatePopup()
+	{
+		// Fails at once when the action is unknown or lands on a view other than the popup.
+		Assert.True(FlowManager.Instance.TriggerAction("GO_TO_RATE_THIS_APP"));
+		EngineHost.Step();
+		Assert.Equal("RATE_THIS_APP_POPUP", Current.Key);
+		return Current;
 	}
 
 	/// <summary>
@@ -345,7 +355,7 @@
 		GameConstants.AGE_GATE_ENABLED = false;
 		try
 		{
-			Open("GO_TO_RATE_THIS_APP");
+			OpenRatePopup();
 			Tap("EmailUs");
 			Assert.Equal(1, Lines("[mail] to support@app-support.example: About the nail salon app"));
 			Assert.True(Logged("RateThisApprateapppopup_Email_Tap") && Logged("RateThisApprateapppopup_Email_Sent"));
@@ -354,13 +364,13 @@
 			Assert.False(Logged("RateThisApprateapppopup_Email_Numbercodeserved") || FlowManager.Instance.IsViewOnTheStack("RATE_THIS_APP_POPUP"));
 
 			MailComposer.CanSendMail = false;
-			Open("GO_TO_RATE_THIS_APP");
+			OpenRatePopup();
 			Tap("EmailUs");
 			// When mail cannot be sent, a popup explains why and the flow returns to MAIN_MENU.
 			Assert.Equal(1, Lines("[popup] No e-mail account: Please set up an e-mail account on this device."));
 			Assert.Equal("MAIN_MENU", Current.Key);
 
-			Open("GO_TO_RATE_THIS_APP");
+			OpenRatePopup();
 			Tap("RateClose");
 			// Closing logs a cancel and returns to MAIN_MENU.
 			Assert.True(Logged("RateThisApprateapppopup_Cancel"));
@@ -371,4 +381,36 @@
 			GameConstants.AGE_GATE_ENABLED = true;
 		}
 	}
+
+	[Fact]
+	public void RateWithAWrongAgeGateAnswerOpensNoUrlAndLogsNoRating()
+	{
+		Tap("Continue");
+		string url = "[url] " + ConfigurationManager.Instance.GetStringValue("RateThisAppURL", string.Empty);
+		OpenRatePopup();
+		Tap("Rate");
+		// The gate holds the screen until it is answered.
+		Assert.IsType<AgeGate>(Current);
+		AnswerAgeGate(false);
+		EngineHost.Step();
+		// A wrong answer leaves the rating page closed and counts no rating.
+		Assert.Equal(0, Lines(url));
+		Assert.False(Logged("RateThisApprateapppopup_Rate"));
+	}
+
+	[Fact]
+	public void EmailUsWithTheAgeGateEnabledServesTheNumberCodeAndMailsOnlyAfterARightAnswer()
+	{
+		Tap("Continue");
+		// AGE_GATE_ENABLED is on, as every test starts: the tap serves the number code and holds
+		// the mail back until the gate is answered.
+		OpenRatePopup();
+		Tap("EmailUs");
+		Assert.True(Logged("RateThisApprateapppopup_Email_Tap") && Logged("RateThisApprateapppopup_Email_Numbercodeserved"));
+		Assert.IsType<AgeGate>(Current);
+		Assert.False(Logged("RateThisApprateapppopup_Email_Sent"));
+		// A right answer sends the mail.
+		AnswerAgeGate(true);
+		Assert.True(Logged("RateThisApprateapppopup_Email_Sent"));
+	}
 }
